Fetching a type-coding library entry by key, changing it and assigning it back under the same key has no lasting effect. The new file name, link or update-after-export flag shows up in memory, but the owning storage is never told, so the change can be lost when the data is next loaded. Assigning an edited entry back should save it just as assigning a separately built entry does. Assigning an entry that matches what is already saved should still cause no write, and neither the stored format nor the public members should change.

The getter ends in `return _collection[key];`, so a caller receives the very object the collection holds, not a copy. `TypeCodingLib` is mutable: the setter itself overwrites `FileName` and the link on the held object in place. The natural way to change one setting is therefore to fetch the entry, alter a property and assign it back under the same key. That is exactly the sequence the setter gets wrong.

The setter decides whether anything is different by comparing `value` with `_collection[key]`. When both are the same object, each of the four comparisons sets a property against itself and can never find a difference. `changed` stays false and `_owner.UpdateDictionary` is not called. The comparison is sound for a separately built entry, but it has no reference point once the held entry has already been altered.

Take key "3" with file name "C:\lib.xml", no link and the flag true. A caller fetches it, sets `UpdateAfterExport` to false and assigns it back. At present the file name equals itself, both link ids are null, both names are null, and the flag test reads false against false. The condition fails and the owner hears nothing, although the entry in memory now says false and the storage presumably still says true.

The failure is quiet. Anything reading the held entry sees the new value, so the change looks successful for as long as this object lives. It may even reach storage by luck, because the owner is handed the whole collection when some other key really changes. Whether an edit survives then depends on unrelated later activity, which is a poor property for something that persists settings.

The most obvious remedy is to have the getter return a copy. The existing comparison would then work untouched for this sequence. I decide against it because callers may already rely on getting the live object, for instance by reading it again after altering it, and I would have to check each of them. It would also leave entries reached through the live dictionary with the same fault.

Another option is to call the owner on every assignment. That gives up the rule that assigning an identical entry makes no call, which the comment in the setter states as intended. Each call probably costs a write to the Revit document, so I want to keep that rule. Testing only for reference equality has the same flaw in a smaller form: it would write even when the fetched entry was never altered.

What the setter lacks is a memory of what was last saved. I keep that in `_savedValues`, a second dictionary under the same keys, holding an `EntryValues` per entry. It contains only strings and a bool, so no later change to an entry or its link object can leak into it. Holding a second `TypeCodingLib` would work only if its link were duplicated as well, and plain values avoid building link objects just for comparison.

`EntryValues` reduces a link the way the setter does today: the custom id only when `IsCustomField` is true, the name whenever a link exists, and null for both otherwise. Since the comparison between the incoming and the held entry needs the same reduction, I let it use the class too. The two nearly identical blocks of locals collapse into one construction each, while `linkCustomFieldId` and `fieldName` remain for the assignments that follow. The four-way condition keeps its meaning in `SameAs`.

The existing test against the held entry stays, and the saved values become an additional reason to notify. `changed || DiffersFromSaved(key)` means every assignment that notifies today still does. For key "3" above, `SameAs` between the incoming and the held entry is true, so nothing is overwritten. `DiffersFromSaved` then compares a saved flag of true with a held flag of false, returns true, and the owner is called.

Now take the same key with a fresh object carrying "C:\lib.xml", no link and the flag true, with nothing altered beforehand. Today all four comparisons are equal and no call is made. With the new lines `SameAs` is true against the held entry and true again against the saved values, so there is still no call. A link renamed on the fetched entry is caught, because the saved name is a separate string reference that the rename cannot touch.

The saved values have to be taken at two moments. The constructor takes them after its loop, so entries just loaded count as saved and merely assigning one back triggers nothing. `Update` takes them after its last field is set or cleared, because that is where the whole collection is written to the entity. Taking them there rather than in the setter also covers a write that starts elsewhere, and an exception from an earlier field leaves the old values in place.

This relies on `UpdateDictionary` leading to `Update` on the object it is passed, which is probably so given the arguments but should be checked in the owner. If it did not, the error would lean towards an extra notification, not a lost one. A rolled-back transaction would leave the remembered values ahead of the document. The entries in memory would be ahead too, so the collection probably has to be reloaded in that case, as it would today.

A few edges need care. Assigning an entry with an empty file name to a key that is absent does nothing when the collection is null, even for a null key, so `DiffersFromSaved` returns false at once in that state and avoids a dictionary lookup that would throw. If a key was taken out through the live dictionary and is then assigned an empty file name, it is still among the saved values, so the owner is now told about the removal. Only the assigned key is examined, so pending edits to other entries do not cause a call by themselves.

Tests should pin down the fetch, alter and assign sequence separately for the file name, the flag, and a link that is set, renamed or dropped, expecting one owner call each. A second assignment of the same object after the write should cause none, which proves that `Update` refreshes the saved values. Assigning an unaltered loaded entry should also cause none. Finally, the maps written to the four schema fields should be the same as before for the same entries, since how they are built does not change.

@@ -26,6 +26,11 @@
         /// empty.
         /// </summary>
         private Dictionary<string, TypeCodingLib> _collection;
+        /// <summary>
+        /// Values of each entry as last loaded or written. They are detached from the live entries,
+        /// so edits made directly on an entry can be noticed.
+        /// </summary>
+        private readonly Dictionary<string, EntryValues> _savedValues = new Dictionary<string, EntryValues>();
 
         /// <summary>
         /// Only collectionFileName decides which keys exist; the other maps add details for those
@@ -98,6 +103,8 @@
                         new TypeCodingLib(s, linkSigmaField, upDate)
                         );
                 }
+                // Entries just loaded count as saved.
+                RememberSavedValues();
             }
         }
 
@@ -125,6 +132,8 @@
                 {
                     return null;
                 }
+                // This is the held entry itself, not a copy; edits made on it are saved once it is
+                // assigned back.
                 return _collection[key];
             }
             // A null or empty FileName deletes the key. Otherwise the entry is added, or its
@@ -154,31 +163,10 @@
                     }
                     else
                     {
-                        // Old and new links are reduced to (custom id, name) pairs for comparison
-                        // by value. The id is null for non-custom links, and both are null when
-                        // there is no link.
-                        string origLinkCustomFieldId = null;
-                        string origFieldName = null;
-                        if (_collection[key].LinkSigmaField != null)
-                        {
-                            if (_collection[key].LinkSigmaField.IsCustomField)
-                            {
-                                origLinkCustomFieldId = _collection[key].LinkSigmaField.CustomFieldId;
-                            }
-                            origFieldName = _collection[key].LinkSigmaField.Name;
-                        }
-
-                        string linkCustomFieldId = null;
-                        string fieldName = null;
-                        if (value.LinkSigmaField != null)
-                        {
-                            if (value.LinkSigmaField.IsCustomField)
-                            {
-                                linkCustomFieldId = value.LinkSigmaField.CustomFieldId;
-                            }
-                            fieldName = value.LinkSigmaField.Name;
-                        }
-                        if (value.FileName != _collection[key].FileName || linkCustomFieldId != origLinkCustomFieldId || fieldName != origFieldName || value.UpdateAfterExport != _collection[key].UpdateAfterExport)
+                        EntryValues newValues = new EntryValues(value);
+                        string linkCustomFieldId = newValues.LinkCustomFieldId;
+                        string fieldName = newValues.LinkFieldName;
+                        if (!newValues.SameAs(new EntryValues(_collection[key])))
                         {
                             _collection[key].FileName = value.FileName;
                             // An existing link object is reused and updated, so other references
@@ -206,10 +194,11 @@
                     _collection.Remove(key);
                     changed = true;
                 }
-                if (changed)
-                {
-                    // Setting an entry identical to the stored one reaches here with changed
-                    // false, so no call is made.
+                // An entry that was fetched, edited and assigned back is the held object itself, so
+                // changed stays false for it and only the saved values reveal the edit.
+                if (changed || DiffersFromSaved(key))
+                {
+                    // Setting an entry identical to both the held and the saved one makes no call.
                     _owner.UpdateDictionary(ExtensibleStorageField.esfTypeCodingLibs, this);
                 }
             }
@@ -389,6 +378,68 @@
             else
             {
                 entity.Clear(field);
+            }
+            // Reached only when all four fields were written.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Replaces the saved values with those the entries hold now.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedValues.Clear();
+            if (_collection != null)
+            {
+                foreach (var kp in _collection)
+                {
+                    _savedValues.Add(kp.Key, new EntryValues(kp.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key was added, removed or edited since the entries were last loaded or
+        /// written.
+        /// </summary>
+        private bool DiffersFromSaved(string key)
+        {
+            // An unset collection has never held an entry, so nothing can be waiting to be saved.
+            if (_collection == null)
+            {
+                return false;
+            }
+            bool isHeld = _collection.ContainsKey(key);
+            if (isHeld != _savedValues.ContainsKey(key))
+            {
+                return true;
+            }
+            return isHeld && !_savedValues[key].SameAs(new EntryValues(_collection[key]));
+        }
+
+        /// <summary>
+        /// Plain values of one entry, with its link reduced to a (custom id, name) pair. The id is
+        /// null for non-custom links, and both are null when there is no link.
+        /// </summary>
+        private class EntryValues
+        {
+            public readonly string FileName;
+            public readonly string LinkCustomFieldId;
+            public readonly string LinkFieldName;
+            public readonly bool UpdateAfterExport;
+
+            public EntryValues(TypeCodingLib lib)
+            {
+                SigmaTypeCoding.LinkSigmaField link = lib.LinkSigmaField;
+                FileName = lib.FileName;
+                LinkCustomFieldId = link != null && link.IsCustomField ? link.CustomFieldId : null;
+                LinkFieldName = link != null ? link.Name : null;
+                UpdateAfterExport = lib.UpdateAfterExport;
+            }
+
+            public bool SameAs(EntryValues other)
+            {
+                return FileName == other.FileName && LinkCustomFieldId == other.LinkCustomFieldId && LinkFieldName == other.LinkFieldName && UpdateAfterExport == other.UpdateAfterExport;
             }
         }
     }
